When audio timestamps jump mid-stream, playback loses sync. A gap moves the internal time forward, but the playback buffer gets nothing for the missing stretch, so all later sound plays early. A step back plays a stretch twice and leaves the rest late. Gaps of up to ten seconds should be heard as silence. Repeated stretches of up to one second should be dropped from both playback and recording. Larger jumps and jumps during a seek should behave as today. Recorded blocks keep their real timestamps, with no added silence. A flush must not wait for filler to play out.

The output timeline is an anchor in seconds plus the frames counted since that anchor. In ConvertAndWrite, the time of the next output sample is worked out from the frame timestamp minus the resampler delay and compared with the running count. When the two differ by more than 0.1 s, the anchor is replaced and the count restarts at zero. Nothing else happens at that point, so the jump exists only in the bookkeeping.

That is enough for the recording sink, because each block goes there with its own nanosecond timestamp. It is not enough for the ring buffer, whose Write takes only samples. A buffer that carries no times can represent a gap only as samples, and today it gets none. Whatever plays the buffer probably treats it as one unbroken run, so the length of every jump turns into a lasting offset against the picture.

Take 48000 Hz output that has reached 10.0 s, with the next frame stamped 10.5 and nothing held in the resampler. Under the present lines the difference is 0.5, the anchor becomes 10.5, and the samples for 10.5 land directly behind those for 10.0. Sound is half a second early from then on. Under the new lines 24000 silent frames go into the ring buffer first, as eleven blocks of 2048 and one of 1472, and only then the anchor moves to 10.5.

The opposite case starts from the same 10.0 s, with a frame stamped 9.7. Today the anchor steps back, the ring buffer gets 0.3 s that it already had, and the sink gets blocks whose times overlap earlier ones. With the change the anchor also goes to 9.7, but everything before 10.0 counts as already written. With 1024-frame blocks that means 14400 frames to drop: fourteen whole blocks, then 64 frames of the fifteenth, whose remaining 960 frames are written from 10.0.

The precise seek path already does something close to this: it skips leading frames and pads from the target with silence. I considered reusing it by setting the precise target at each jump, but its padding goes through WriteSamples and so also into the recording. It also has no upper limit and demands that every frame be timed. I prefer to share only the small pieces, the count of leading frames to skip and the block of zeros, and keep the two policies apart.

The resampler needs care at the seam. It may still hold samples from before the jump, and the current formula stamps them as if they sat just ahead of the new frame. Before repairing I therefore drain it, so the tail is written on the old timeline, and then reset it with the same close-and-init pair that Flush uses. A resampler that has been told its input ended should not simply be fed again. The delay is then read afresh, because the output capacity below depends on it. The reset moves into a helper, and the exception text Flush raises stays word for word the same.

Not every jump is a real gap. A timestamp that leaps by an hour is far more likely a new timeline than an hour of missing sound, and filling it would mute playback for that long. I set the limit at ten seconds for silence and one second for dropping, since discarding real audio is the worse mistake. Beyond either limit the anchor just moves, as it does now. The 0.1 s tolerance also stays, so ordinary jitter is still absorbed by counting.

A single frame with a wrong timestamp is the awkward case. Suppose output stands at 10.0, one 20 ms frame claims 9.6, and the next one correctly says 10.02. The first is dropped as a repeat and leaves the count at 9.62. The next then looks like a jump of 0.4 s, yet only 20 ms are missing from the ring buffer. So I measure silence from the later of the running count and the end of the overlap, which gives 960 frames instead of 19200.

The same later-of-two value decides whether a step back is still within the limit. If each step were judged against the running count alone, a series of steps of 0.9 s could keep extending the dropped stretch and silence the output for a long time. Judged against what has actually been written, the second such step exceeds one second and falls back to moving the anchor.

Seeks must not be mistaken for gaps. While a coarse or precise discard target is set, frames are skipped on purpose, and the first one kept may sit far from the old count. In that state the code only re-anchors, and the precise path goes on padding from its own target. A frame that merely establishes the first anchor has nothing before it to fill. Setting a discard target also clears any overlap still being trimmed, so the two kinds of skipping never act on the same segment.

Filling has a side effect on locking. ConvertAndWrite probably runs under _codecLock, which Flush also takes, and the ring buffer write waits in 2 ms steps until everything fits. Ten seconds of silence could then keep a seek waiting for about as long. Flush now raises a flag before it asks for the lock, and the write loop gives up when it sees it. Nothing useful is lost, because Flush empties the ring buffer right afterwards. Cancellation is still checked in that loop, so stopping the worker also interrupts a fill.

There is a cost to accept. A stream whose timestamps slowly wander from its sample count will now get a little over 0.1 s of silence, or lose as much, each time the tolerance is passed. Before, that error went unheard and simply accumulated in the ring buffer. For a player that shows a picture I think the brief correction is the better trade. It still has to be checked whether anything reads the decoder's busy state with a short timeout, since a fill while playback is paused can hold the worker for a while.

Frames without a timestamp take the running count as their start, so their difference is zero and they never trigger a repair. A decoder with no ring buffer writes no gap silence at all. It still drains the resampler at a jump, so the sink gets the tail with times from before the gap, which is more accurate than stamping it next to the new frame.

Tests should pin the number of silent frames for the 10.5 example and confirm that the sink's next block is stamped 10.5 with no zeros sent to it. The 9.7 example should write exactly 960 frames from the fifteenth block. Jumps of eleven seconds forward and two seconds back should only move the anchor, and the lone bad timestamp should yield 960 silent frames. I would also want a flush during a fill against a full, unread ring buffer to return promptly, and one run at differing input and output rates, so that the drain and reset are really exercised.

@@ -2,10 +2,13 @@
  * Runs a background worker that takes demuxed audio packets, decodes them, and resamples each
  * frame to interleaved 32-bit float at the configured rate and channel count. The samples go to an
  * optional ring buffer and an optional recording sink stamped with a presentation time. Output
- * time is an anchor in seconds plus the frames written since that anchor. The anchor moves only
- * when frame timestamps drift from that running count by more than 0.1 s. `_codecLock` keeps the
- * worker and `Flush`/`SetDiscardBeforePts` from using the codec, resampler and timing fields at
- * the same time. `Flush` clears any discard target, so on a seek it must be called before
+ * time is an anchor in seconds plus the frames converted since that anchor. The anchor moves only
+ * when frame timestamps drift from that running count by more than 0.1 s. The ring buffer carries
+ * no times, so outside a seek such a jump is also repaired in the samples: a gap of up to 10 s is
+ * filled with silence there, and a repeated stretch of up to 1 s is dropped. The recording sink
+ * gets no gap silence, because its blocks are timestamped. `_codecLock` keeps the worker and
+ * `Flush`/`SetDiscardBeforePts` from using the codec, resampler and timing fields at the same
+ * time. `Flush` clears any discard target, so on a seek it must be called before
  * `SetDiscardBeforePts`.
  */
 using System.Collections.Concurrent;
@@ -61,6 +64,38 @@
     private long _outputFramesSinceAnchor;
     private bool _hasOutputAnchor;
     /// <summary>
+    /// Timestamp jitter up to this size is absorbed by counting frames.
+    /// </summary>
+    private const double DriftToleranceSeconds = .1;
+    /// <summary>
+    /// Longest gap that is played as silence. A larger jump is taken as a new timeline and only
+    /// moves the anchor.
+    /// </summary>
+    private const double MaxGapFillSeconds = 10;
+    /// <summary>
+    /// Longest repeated stretch that is dropped. A larger step back only moves the anchor.
+    /// </summary>
+    private const double MaxOverlapTrimSeconds = 1;
+    private const int SilenceBlockFrames = 2048;
+    /// <summary>
+    /// Samples before this time were already written and are dropped; negative infinity means no
+    /// overlap is being trimmed.
+    /// </summary>
+    private double _overlapEndSeconds = double.NegativeInfinity;
+    /// <summary>
+    /// Set by `Flush` before it waits for the lock, so that a blocked ring buffer write gives way.
+    /// </summary>
+    private volatile bool _flushRequested;
+    /// <summary>
+    /// Time in seconds of the next sample to come out of the resampler.
+    /// </summary>
+    private double OutputPosition
+        => _outputAnchorSeconds + _outputFramesSinceAnchor / (double)_outputSampleRate;
+    /// <summary>
+    /// Time up to which output was written. It stays put while an overlap is being trimmed.
+    /// </summary>
+    private double WrittenEnd => Math.Max(OutputPosition, _overlapEndSeconds);
+    /// <summary>
     /// Doubles kept as raw bits so other threads can read them atomically through
     /// `Interlocked.Read`.
     /// </summary>
@@ -81,7 +116,10 @@
     /// Precise discard target in seconds; NaN means off.
     /// </summary>
     private double _preciseDiscardBeforePts = double.NaN;
-    private float[]? _seekSilence;
+    /// <summary>
+    /// One block of zeros, shared by precise seeks and gap filling.
+    /// </summary>
+    private float[]? _silence;
     private long _lastWrittenPtsBits;
 
     /// <summary>
@@ -196,6 +234,8 @@
         using var scope = _codecLock.EnterScope();
         _discardBeforePts = precise ? -1 : pts;
         _preciseDiscardBeforePts = precise ? pts : double.NaN;
+        // A discard target replaces any overlap trim still in progress.
+        _overlapEndSeconds = double.NegativeInfinity;
     }
 
     /// <summary>
@@ -210,20 +250,19 @@
     /// </summary>
     public unsafe void Flush()
     {
+        // The worker may hold the lock while it waits for ring buffer space. What it gives up here
+        // would be cleared below anyway.
+        _flushRequested = true;
         using (_codecLock.EnterScope())
         {
+            _flushRequested = false;
             if (_codecCtx is not null)
                 ffmpeg.avcodec_flush_buffers(_codecCtx);
             if (_swrCtx is not null)
-            {
-                // Close-then-init drops samples held in the resampler while keeping its configured
-                // options.
-                ffmpeg.swr_close(_swrCtx);
-                if (ffmpeg.swr_init(_swrCtx) < 0)
-                    throw new InvalidOperationException("Could not reset the audio resampler after seek.");
-            }
+                ResetResampler("seek");
             _hasOutputAnchor = false;
             _outputFramesSinceAnchor = 0;
+            _overlapEndSeconds = double.NegativeInfinity;
             _discardBeforePts = -1;
             _preciseDiscardBeforePts = double.NaN;
             Interlocked.Exchange(ref _terminalTimeBits, 0);
@@ -354,15 +393,28 @@
         // gives the time of the first sample this call will output. Example: start 2.0 and delay
         // 480 at 48000 gives 1.99.
         var delay = ffmpeg.swr_get_delay(_swrCtx, _codecCtx->sample_rate);
-        var continuous = _outputAnchorSeconds + _outputFramesSinceAnchor / (double)_outputSampleRate;
+        var continuous = OutputPosition;
         var outputStart = timed ? start - delay / (double)_codecCtx->sample_rate : continuous;
+        // While a discard target is set, frames are skipped on purpose, so a jump is no gap.
+        var seeking = discardBefore >= 0 || !double.IsNaN(_preciseDiscardBeforePts);
         // Re-anchors when there is no anchor or the drift exceeds 100 ms. Smaller jitter is
         // absorbed by counting frames.
-        if (!_hasOutputAnchor || Math.Abs(outputStart - continuous) > .1)
-        {
-            _outputAnchorSeconds = outputStart;
-            _outputFramesSinceAnchor = 0;
-            _hasOutputAnchor = true;
+        if (!_hasOutputAnchor)
+        {
+            AnchorOutput(outputStart);
+        }
+        else if (Math.Abs(outputStart - continuous) > DriftToleranceSeconds)
+        {
+            if (!seeking && outputStart - WrittenEnd is >= -MaxOverlapTrimSeconds and <= MaxGapFillSeconds)
+            {
+                RepairTimeline(start, token);
+                // The repair emptied the resampler, so the old delay no longer holds.
+                delay = ffmpeg.swr_get_delay(_swrCtx, _codecCtx->sample_rate);
+            }
+            else
+            {
+                AnchorOutput(outputStart);
+            }
         }
 
         // Room for buffered plus new input, rescaled and rounded up. Example: delay 0 and 1024
@@ -385,6 +437,78 @@
                 $"Audio resampling failed: {frames}.");
         WriteConvertedSamples(frames, token);
     }
+
+    /// <summary>
+    /// Starts a new stretch of the output timeline. Samples before `overlapEnd` are dropped.
+    /// </summary>
+    private void AnchorOutput(double seconds, double overlapEnd = double.NegativeInfinity)
+    {
+        _outputAnchorSeconds = seconds;
+        _outputFramesSinceAnchor = 0;
+        _hasOutputAnchor = true;
+        _overlapEndSeconds = overlapEnd;
+    }
+
+    /// <summary>
+    /// Brings the written samples in line with a frame that starts at `start` after a timestamp
+    /// jump. Example: with output written to 10.0, a start of 10.5 adds 0.5 s of silence, and a
+    /// start of 9.7 drops the next 0.3 s.
+    /// </summary>
+    private void RepairTimeline(double start, CancellationToken token)
+    {
+        // Samples still in the resampler belong before the jump, so they go out first.
+        DrainResampler(token);
+        ResetResampler("timestamp jump");
+        var writtenEnd = WrittenEnd;
+        if (start < writtenEnd)
+        {
+            AnchorOutput(start, writtenEnd);
+            return;
+        }
+
+        WriteGapSilence(start - writtenEnd, token);
+        AnchorOutput(start);
+    }
+
+    /// <summary>
+    /// Fills the ring buffer only; the recording sink sees the gap in its timestamps.
+    /// </summary>
+    private void WriteGapSilence(double seconds, CancellationToken token)
+    {
+        var frames = (long)Math.Floor(seconds * _outputSampleRate + 1e-6);
+        while (frames > 0)
+        {
+            var count = (int)Math.Min(frames, SilenceBlockFrames);
+            WriteToRingBuffer(Silence(count), token);
+            frames -= count;
+        }
+    }
+
+    /// <summary>
+    /// Returns up to `SilenceBlockFrames` frames of zeros.
+    /// </summary>
+    private ReadOnlySpan<float> Silence(int frames)
+    {
+        _silence ??= new float[SilenceBlockFrames * _outputChannels];
+        return _silence.AsSpan(0, frames * _outputChannels);
+    }
+
+    /// <summary>
+    /// Close-then-init drops samples held in the resampler while keeping its configured options.
+    /// </summary>
+    private unsafe void ResetResampler(string occasion)
+    {
+        ffmpeg.swr_close(_swrCtx);
+        if (ffmpeg.swr_init(_swrCtx) < 0)
+            throw new InvalidOperationException($"Could not reset the audio resampler after {occasion}.");
+    }
+
+    /// <summary>
+    /// Counts the frames of a segment that lie before `target`. Example at 48000: segmentStart
+    /// 9.99 and target 10.0 give 480. The 1e-6 keeps float error from adding a frame.
+    /// </summary>
+    private int LeadingFramesBefore(double target, double segmentStart, int frames)
+        => (int)Math.Clamp(Math.Ceiling((target - segmentStart) * _outputSampleRate - 1e-6), 0, frames);
 
     /// <summary>
     /// Runs with `_codecLock` held. It feeds no input and pulls the resampler's remaining samples
@@ -415,24 +539,31 @@
     }
 
     /// <summary>
-    /// Advances the frame count before any precise trim, so skipped frames still move later
-    /// timestamps forward.
+    /// Advances the frame count before any overlap or precise trim, so skipped frames still move
+    /// later timestamps forward.
     /// </summary>
     private void WriteConvertedSamples(int frames, CancellationToken token)
     {
         if (frames == 0) return;
         var sampleCount = checked(frames * _outputChannels);
         var samples = new ReadOnlySpan<float>(_resampleBuffer, 0, sampleCount);
-        var segmentStart = _outputAnchorSeconds + _outputFramesSinceAnchor / (double)_outputSampleRate;
+        var segmentStart = OutputPosition;
         _outputFramesSinceAnchor += frames;
-        var endTime = _outputAnchorSeconds + _outputFramesSinceAnchor / (double)_outputSampleRate;
+        var endTime = OutputPosition;
+        // After a step back, the part that was already written is dropped. No precise target is
+        // set while an overlap is being trimmed.
+        if (segmentStart < _overlapEndSeconds)
+        {
+            var repeated = LeadingFramesBefore(_overlapEndSeconds, segmentStart, frames);
+            if (repeated == frames) return;
+            samples = samples[(repeated * _outputChannels)..];
+            segmentStart += repeated / (double)_outputSampleRate;
+        }
+
         if (!double.IsNaN(_preciseDiscardBeforePts))
         {
             var target = _preciseDiscardBeforePts;
-            // Example at 48000: segmentStart 9.99 and target 10.0 skip 480 frames. The 1e-6 keeps
-            // float error from adding a frame.
-            var skip = (int)Math.Clamp(Math.Ceiling((target - segmentStart) * _outputSampleRate - 1e-6),
-                0, frames);
+            var skip = LeadingFramesBefore(target, segmentStart, frames);
             // The whole segment lies before the target: nothing is written and the target stays
             // set for the next segment.
             if (skip == frames) return;
@@ -442,11 +573,10 @@
             // stamped from the target. Example: a segment at 10.02 with target 10.0 gives 960
             // silent frames, written 2048 at most per call.
             var silenceFrames = (long)Math.Max(0, Math.Floor((segmentStart - target) * _outputSampleRate + 1e-6));
-            _seekSilence ??= new float[2048 * _outputChannels];
             while (silenceFrames > 0)
             {
-                var count = (int)Math.Min(silenceFrames, 2048);
-                WriteSamples(_seekSilence.AsSpan(0, count * _outputChannels), target, token);
+                var count = (int)Math.Min(silenceFrames, SilenceBlockFrames);
+                WriteSamples(Silence(count), target, token);
                 target += count / (double)_outputSampleRate;
                 silenceFrames -= count;
             }
@@ -461,23 +591,30 @@
     }
 
     /// <summary>
-    /// The ring buffer write blocks, retrying every 2 ms, until all samples fit or cancellation is
-    /// requested. The sink gets nanoseconds; for example 2.5 s becomes 2,500,000,000.
+    /// Blocks, retrying every 2 ms, until all samples fit or cancellation is requested. A pending
+    /// `Flush` ends the write early, because it clears the ring buffer next.
+    /// </summary>
+    private void WriteToRingBuffer(ReadOnlySpan<float> samples, CancellationToken token)
+    {
+        if (_ringBuffer is null) return;
+        var written = 0;
+        while (written < samples.Length && !_flushRequested)
+        {
+            token.ThrowIfCancellationRequested();
+            written += _ringBuffer.Write(samples[written..]);
+            if (written < samples.Length && token.WaitHandle.WaitOne(2))
+                token.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>
+    /// Writes to the ring buffer first and then to the recording sink. The sink gets nanoseconds;
+    /// for example 2.5 s becomes 2,500,000,000.
     /// </summary>
     private void WriteSamples(ReadOnlySpan<float> samples, double start, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
-        if (_ringBuffer != null)
-        {
-            var written = 0;
-            while (written < samples.Length)
-            {
-                token.ThrowIfCancellationRequested();
-                written += _ringBuffer.Write(samples[written..]);
-                if (written < samples.Length && token.WaitHandle.WaitOne(2))
-                    token.ThrowIfCancellationRequested();
-            }
-        }
+        WriteToRingBuffer(samples, token);
         if (_recordingSink is not { } sink)
             return;
 
